A rectangle hot spot can only be handled through its four separate side values. Code that places hot spots over drawn elements usually has a position and size, or a `System.Drawing.Rectangle`, and has to convert them by hand. Moving a spot means adjusting four properties. There is also no way to ask whether a point falls inside the region, and nothing helps when the sides are entered in reverse order.

The hot spot should be easy to create from coordinates or a rectangle. It should expose its width, height and bounds, and support hit-testing, moving and normalising the region. The stored sides, the XML format and the markup output must stay as they are.

Today `RectangleHotSpot` keeps exactly four integers in its view state: `Left`, `Top`, `Right` and `Bottom`. Each reads as 0 when unset. `GetCoordinates` joins them in "left, top, right, bottom" order. The XML round trip writes and reads the same four attributes, and `Clone` copies them along with the shared hot-spot properties. That is the whole model. A caller who thinks in terms of a position and a size has to do the arithmetic on every use. Anyone holding a `System.Drawing.Rectangle` from the drawing side of the library has to pull its four edges out by hand. The file already imports `System.Drawing`, so the type is right there, but nothing in the class uses it.

The weaknesses are concrete. The only constructor is the parameterless one, so creating a spot takes five statements. Moving a spot by a few pixels, which is common when an element is drawn at an offset inside a larger image, means four read-modify-write operations. There is no hit test, so server code that wants to know which spot covers a clicked coordinate must repeat the comparison itself and decide how to treat edges. Nothing stops `Right` from being smaller than `Left`. `GetCoordinates` then emits those values unchanged, for example "110, 20, 10, 80", and there is no helper to put the sides back into order.

I want to add geometry around the existing sides without adding any new stored state. Width and height become computed properties: `Width` is `Right - Left`, and its setter moves `Right` while leaving `Left` where it is. `Height` does the same with `Bottom` and `Top`. A `Bounds` property maps the sides to and from a rectangle via `Rectangle.FromLTRB`. Because `Rectangle.Right` is `X + Width`, `FromLTRB(l, t, r, b)` gives back exactly `l`, `t`, `r` and `b` as its edges. Setting `Bounds` and reading the sides therefore round-trips exactly, apart from integer overflow at the extremes.

I considered storing a rectangle in view state and deriving the sides from it. I rejected that because the view state keys "Left", "Top", "Right" and "Bottom" are what existing pages persist. The XML attributes are read through the same properties, and the markup persists the sides by name. Keeping the sides as the single source of truth means `GetXml`, `SetXml`, `GetCoordinates` and the `Clone` property copy all stay correct without touching their logic. The derived members never disagree with the stored values.

Since `Width`, `Height` and `Bounds` are projections of the four sides, the visual designer must not persist them. Otherwise a page would carry both `Right="110"` and `Width="100"`, and the attribute order during parsing would decide which wins. I mark them `Browsable(false)` and `DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)`. Both come from `System.ComponentModel`, which is already imported.

Two constructors come in. One takes `left, top, right, bottom` in the same order as `GetCoordinates`, so reading the call and the output side by side is natural. The other takes a rectangle and assigns `Bounds`. Setting view-state-backed properties right after construction is exactly what `Clone` already does on a fresh instance, so it is a safe pattern here. The parameterless constructor stays, because the hot spot collection and the XML loading helper create instances with `new RectangleHotSpot()`.

For behaviour I add `Contains(int x, int y)` and a `Contains(Point)` overload, `Offset(int dx, int dy)`, and `Normalize()`. `Contains` uses `Math.Min` and `Math.Max` on each axis, so reversed sides still describe the same area. It counts points on every edge as inside. That is a deliberate choice and differs from `Rectangle.Contains`, which excludes the right and bottom edges, so I document it in the returns. `Offset` adds the deltas to both sides of each axis, which keeps the size. `Normalize` swaps `Left` and `Right` when `Left > Right`, and `Top` and `Bottom` when `Top > Bottom`. It leaves already-ordered sides alone.

I fully qualify `System.Drawing.Rectangle` and `System.Drawing.Point` rather than relying on the import. This library probably has drawing element types in its own namespace whose names could shadow the short ones. The file already qualifies `System.Xml.XmlElement` in one place, so qualification fits its style.

Here is an example: a spot with Left=10, Top=20, Right=110, Bottom=80. Today the only thing one can do is call `GetCoordinates`, which gives "10, 20, 110, 80". With the new members, `Width` is 100 and `Height` is 60. `Bounds` is a rectangle with X=10, Y=20, Width=100, Height=60. `Contains(110, 80)` is true because edges count, and `Contains(111, 80)` is false. After `Offset(5, -5)` the sides are 15, 15, 115, 75 and `GetCoordinates` returns "15, 15, 115, 75".

Here is a second, reversed example: Left=110, Top=20, Right=10, Bottom=80. Today `GetCoordinates` returns "110, 20, 10, 80" and nothing can tidy it. Afterwards `Width` reads -100, which I document rather than reject, since `Rectangle` also allows negative sizes. `Contains(50, 50)` is true because the hit test orders the sides itself. After `Normalize()`, `GetCoordinates` returns "10, 20, 110, 80". `GetCoordinates` does not normalise on its own, because that would change output existing pages already produce. I say so in its comment instead.

There are a few edge cases. A fresh instance has all sides at 0, so `Width` and `Height` are 0 and `Contains(0, 0)` is true, which follows from inclusive edges. Setting `Width` on a fresh instance sets `Right` to the value and leaves `Left` at 0. `Offset(0, 0)` writes all four sides into view state even if they were unset. The readable values do not change, and the XML output already writes all four sides regardless. Overflow in `Right - Left` or `Left + dx` wraps, as unchecked int arithmetic does elsewhere in the class.

Comments need mending where the new members change what they imply. The doc for each side gets a remark saying which derived size it affects. The class summary mentions the new capabilities. The `Clone` comment says every property is copied, which would read as false once `Width`, `Height` and `Bounds` exist and are not copied. I make it say that they hold no state and follow from the sides. The XML comments stay accurate because the format is untouched.

Tests should pin down several behaviours. The `Bounds` round trip must be exact for both positive and negative coordinates. Setting `Width` must keep `Left` and move `Right`. `Contains` must be true on all four edges and false one pixel outside, both with ordered and with reversed sides. `Offset` must preserve `Width` and `Height`. `Normalize` must be a no-op on ordered sides. The four-argument constructor must produce the same `GetCoordinates` string as setting the sides individually. `GetXml` of a spot built from a rectangle must contain the same four attributes as before and nothing more.

@@ -11,6 +11,8 @@
 {
 	/// <summary>
 	/// Provides a hot spot region for an <see cref="ImageMap"/> control that represents a rectangle whose height and width is specified by x- and y-coordinates.
+	/// Besides the four sides, the region can be read and set as a width, a height or a <see cref="System.Drawing.Rectangle"/>,
+	/// and it can be hit-tested, moved and normalized.
 	/// </summary>
 	public sealed class RectangleHotSpot : HotSpot, IXmlHolder, ICloneable
 	{
@@ -22,6 +24,30 @@
 		}
 
 		/// <summary>
+		/// Initializes a new instance of the <see cref="RectangleHotSpot"/> class with the specified sides.
+		/// </summary>
+		/// <param name="left">The x-coordinate of the left side of the region.</param>
+		/// <param name="top">The y-coordinate of the top side of the region.</param>
+		/// <param name="right">The x-coordinate of the right side of the region.</param>
+		/// <param name="bottom">The y-coordinate of the bottom side of the region.</param>
+		public RectangleHotSpot(int left, int top, int right, int bottom)
+		{
+			this.Left = left;
+			this.Top = top;
+			this.Right = right;
+			this.Bottom = bottom;
+		}
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="RectangleHotSpot"/> class that covers the specified rectangle.
+		/// </summary>
+		/// <param name="bounds">A rectangle whose Left, Top, Right and Bottom become the sides of the region.</param>
+		public RectangleHotSpot(System.Drawing.Rectangle bounds)
+		{
+			this.Bounds = bounds;
+		}
+
+		/// <summary>
 		/// Gets the name of the markup element used to define the current <see cref="RectangleHotSpot"/>.
 		/// </summary>
 		/// <value>This implementation always returns "rect"</value>
@@ -36,6 +62,7 @@
 		/// <summary>
 		/// Gets or sets the y-coordinate of the bottom side of the rectangular region defined by this <see cref="RectangleHotSpot"/> object.
 		/// </summary>
+		/// <remarks>Changing this side leaves <see cref="Top"/> in place, so it also changes <see cref="Height"/>.</remarks>
 		[
 		Description("Gets or sets the y-coordinate of the bottom side of the rectangular region defined by this RectangleHotSpot object."),
 		DefaultValue(0),
@@ -63,6 +90,7 @@
  		/// <summary>
 		/// Gets or sets the x-coordinate of the left side of the rectangular region defined by this <see cref="RectangleHotSpot"/> object.
 		/// </summary>
+		/// <remarks>Changing this side leaves <see cref="Right"/> in place, so it also changes <see cref="Width"/>.</remarks>
 		[
 		Description("Gets or sets the x-coordinate of the left side of the rectangular region defined by this RectangleHotSpot object."),
 		DefaultValue(0),
@@ -88,6 +116,7 @@
 		/// <summary>
 		/// Gets or sets the x-coordinate of the right side of the rectangular region defined by this <see cref="RectangleHotSpot"/> object.
 		/// </summary>
+		/// <remarks>Changing this side leaves <see cref="Left"/> in place, so it also changes <see cref="Width"/>.</remarks>
 		[
 		Description("Gets or sets the x-coordinate of the right side of the rectangular region defined by this RectangleHotSpot object."),
 		DefaultValue(0),
@@ -113,6 +142,7 @@
 		/// <summary>
 		/// Gets or sets the y-coordinate of the top side of the rectangular region defined by this <see cref="RectangleHotSpot"/> object.
 		/// </summary>
+		/// <remarks>Changing this side leaves <see cref="Bottom"/> in place, so it also changes <see cref="Height"/>.</remarks>
 		[
 		Description("Gets or sets the y-coordinate of the top side of the rectangular region defined by this RectangleHotSpot object."),
 		Category("Appearance"),
@@ -136,14 +166,139 @@
 		}
 
 		/// <summary>
+		/// Gets or sets the horizontal extent of the region, that is <see cref="Right"/> minus <see cref="Left"/>.
+		/// </summary>
+		/// <remarks>Setting this property moves <see cref="Right"/> and leaves <see cref="Left"/> in place.
+		/// The value is negative when <see cref="Right"/> lies to the left of <see cref="Left"/>.</remarks>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public int Width
+		{
+			get
+			{
+				return Right - Left;
+			}
+			set
+			{
+				Right = Left + value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the vertical extent of the region, that is <see cref="Bottom"/> minus <see cref="Top"/>.
+		/// </summary>
+		/// <remarks>Setting this property moves <see cref="Bottom"/> and leaves <see cref="Top"/> in place.
+		/// The value is negative when <see cref="Bottom"/> lies above <see cref="Top"/>.</remarks>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public int Height
+		{
+			get
+			{
+				return Bottom - Top;
+			}
+			set
+			{
+				Bottom = Top + value;
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets the region as a rectangle whose Left, Top, Right and Bottom match the sides of this <see cref="RectangleHotSpot"/>.
+		/// </summary>
+		/// <remarks>This property keeps no state of its own; it reads and writes <see cref="Left"/>, <see cref="Top"/>, <see cref="Right"/> and <see cref="Bottom"/>.</remarks>
+		[
+		Browsable(false),
+		DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)
+		]
+		public System.Drawing.Rectangle Bounds
+		{
+			get
+			{
+				return System.Drawing.Rectangle.FromLTRB(Left, Top, Right, Bottom);
+			}
+			set
+			{
+				Left = value.Left;
+				Top = value.Top;
+				Right = value.Right;
+				Bottom = value.Bottom;
+			}
+		}
+
+		/// <summary>
 		/// Returns a string representation of the coordinates for the current <see cref="RectangleHotSpot"/>.
 		/// </summary>
 		/// <returns>A string representation of the coordinates for the current <see cref="RectangleHotSpot"/>.</returns>
 		public override string GetCoordinates()
 		{
 			// Output is in "left, top, right, bottom" order, e.g. "10, 20, 110, 80", the order an
-			// HTML rect area expects.
+			// HTML rect area expects. The sides are written as they stand; call Normalize first if
+			// they may be reversed.
 			return Left + ", " + Top + ", " + Right + ", " + Bottom;
+		}
+
+		/// <summary>
+		/// Determines whether the specified point lies inside the region defined by this <see cref="RectangleHotSpot"/>.
+		/// </summary>
+		/// <param name="x">The x-coordinate of the point.</param>
+		/// <param name="y">The y-coordinate of the point.</param>
+		/// <returns>true if the point lies inside the region or on one of its sides; otherwise false.</returns>
+		/// <remarks>Sides given in reverse order, such as a <see cref="Right"/> smaller than <see cref="Left"/>, are treated as if they were swapped.</remarks>
+		public bool Contains(int x, int y)
+		{
+			int minX = Math.Min(Left, Right);
+			int maxX = Math.Max(Left, Right);
+			int minY = Math.Min(Top, Bottom);
+			int maxY = Math.Max(Top, Bottom);
+
+			return x >= minX && x <= maxX && y >= minY && y <= maxY;
+		}
+
+		/// <summary>
+		/// Determines whether the specified point lies inside the region defined by this <see cref="RectangleHotSpot"/>.
+		/// </summary>
+		/// <param name="point">The point to test.</param>
+		/// <returns>true if the point lies inside the region or on one of its sides; otherwise false.</returns>
+		public bool Contains(System.Drawing.Point point)
+		{
+			return Contains(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// Moves the region by the specified amounts, keeping its width and height.
+		/// </summary>
+		/// <param name="dx">The amount added to <see cref="Left"/> and <see cref="Right"/>.</param>
+		/// <param name="dy">The amount added to <see cref="Top"/> and <see cref="Bottom"/>.</param>
+		public void Offset(int dx, int dy)
+		{
+			Left += dx;
+			Right += dx;
+			Top += dy;
+			Bottom += dy;
+		}
+
+		/// <summary>
+		/// Swaps reversed sides so that <see cref="Left"/> is not greater than <see cref="Right"/> and <see cref="Top"/> is not greater than <see cref="Bottom"/>.
+		/// </summary>
+		public void Normalize()
+		{
+			if(Left > Right)
+			{
+				int t = Left;
+				Left = Right;
+				Right = t;
+			}
+			if(Top > Bottom)
+			{
+				int t = Top;
+				Top = Bottom;
+				Bottom = t;
+			}
 		}
 
 		#region "IXmlHolder Members"
@@ -203,8 +358,9 @@
 		/// <value>A new <see cref="RectangleHotSpot"/> that has the same property values as the current <see cref="RectangleHotSpot"/>.</value>
 		public object Clone()
 		{
-			// Every property is copied one by one, including the four sides; a new property must
-			// be added here too.
+			// Every stored property is copied one by one, including the four sides; a new stored
+			// property must be added here too. Width, Height and Bounds keep no state of their own
+			// and follow from the sides, so they need no copying.
 			RectangleHotSpot o = new RectangleHotSpot();
 			o.AccessKey = this.AccessKey;
 			o.AlternateText = this.AlternateText;
